The route search in PathCalculator.CalcPath is harder to follow than the job it does. The same distance is worked out several times per neighbour, the fuel range rule sits inline as one long expression in the middle of the loop, several locals are never used or only mirror another one, and the step that picks the next node needs a flag and a nested loop. Please simplify the search so that each rule is stated once and can be read alone. Results, costs, return values and the fallback for unreachable targets must stay exactly as they are.

CalcPath is a best-first search over the planet graph, and the algorithm itself is short. What makes it hard to read is bookkeeping around it. The loop carries a counter i that nothing reads, a curS that repeats the current node's planet, a local list called path that hides the field of the same name, and two Clear calls on dictionaries created a few lines earlier. None of these affects a result, yet a reader has to check each one before trusting that.

The second problem is repetition. The hop from the current planet to the neighbour is written out three times: once for the target test, once for the range test, and once for the cost, where it goes through curS instead of cur.Planet. The three spellings differ in operand order and in variable, so it takes a moment to see that they are the same number. Distances to the target are spelled out again for the estimate, the fallback comparison and the optimal cost.

I want one small private helper for the straight-line distance between two systems, and one hop local computed per neighbour. Swapping the operands of the subtraction only flips the sign of the vector, and its length is the same either way, so settling on one order is safe. The comparisons then read as hop against maxJump, which is what they mean.

The two comparisons are not the same, and I have to keep that. The direct hop to the target demands strictly less than maxJump, while the ordinary range test accepts equality. It is tempting to fold them into one reachable flag now that both use the same local, but a target at exactly the limit would then return from inside the loop instead of being queued first. That would be a change of behaviour, so the operators stay as they stand.

The fuel range rule is the other piece that deserves its own place. Today four lines of comment and one very long expression interrupt the loop body. Moving the rule into a helper lets the comment become its documentation and puts the 0.95 safety factor beside its only use. I move the expression whole and do not break it into intermediate sums, because the result is truncated to an int and a differently rounded intermediate could in principle tip a borderline value.

As an example, take modifiers of 1.0 and 0.5, a fleet range of 100 and a neighbour the player owns. The inline expression gives (100 + 50) * 0.95, which is 142.5 and truncates to 142, and the helper evaluates the same expression to the same 142. If that neighbour is the target and lies 120 away from the start, 120 is less than 142 under both forms, calcPathCost becomes the start's MoveCost of 0, and the route is traced from there.

Dropping curS needs one assumption. After the first round it is assigned from cur.Planet, so there the two are equal by construction. Before the first round it is the start argument, while cur is the node the graph holds for start. The node stored under a system almost certainly carries that system as its Planet; the search already leans on this when it looks up a neighbour by planet and then compares nextCur.Planet with end. With that, looping while cur.Planet differs from end is the same test.

Choosing the next node is where most of the excess structure sits. The present code dequeues in a loop, skips nodes that are already closed, and raises a found flag. A node is closed only when it is the start or when it is taken from the queue. The enqueue is guarded by both the closed check and the open check, so a node enters the queue at most once and the start never does. The skip therefore never fires, and an empty queue is the only way found can stay false.

That lets me ask directly whether the queue is empty, take the fallback if so, and otherwise dequeue one node and close it. I considered keeping the loop and moving it into a method that returns null when nothing is left, but that would keep a filter that has nothing to filter. I do want a comment giving the reason, because the step now depends on the open check: if someone later allows a node to be queued twice, closing it a second time with Add would throw.

The fallback shrinks too. It currently assigns closestToEnd to cur, traces from it and sets completePath to false. The method returns straight afterwards, so the assignment has no effect, and completePath is already false from the setup because the only place that sets it to true returns at once. Tracing closestToEnd directly and returning false leaves the same state behind. Keeping closestToEnd itself becomes one condition: take cur when there is no candidate yet or when cur is nearer the target.

For an unreachable case, put the start at (0,0,0) and its only neighbour, the target, unowned at (300,400,0), with modifier 1.0 and range 100. The hop is 500 against a limit of about 95. Today the start becomes closestToEnd, nothing is enqueued, found stays false, the fallback traces from the start and the call returns false. With the simpler form the queue count is 0, the same trace is attempted from the same node, and the answer is again false. optimalPathCost is 500 in both.

When the target is in direct range, the code branches on TracePath only to set completePath and return the same truth value. Assigning the result to completePath and returning it says that in two lines, and a failed trace still leaves the flag false. Looking the start node up once and keeping it as startNode also removes three repeated graph lookups from the trace calls. When start equals end the loop body never runs, and the method goes straight to the final trace and returns true, as now.

There is one thing I leave alone deliberately. MoveCost and EstCost are written before the open check, so a neighbour that is already queued has its cost overwritten when it is met again. Whether that is desirable is a question about the search, not its readability, and changing it could alter which routes fleets take. The writes keep their position and their values, with only the distance spelling replaced. The public members and the signature of CalcPath do not move either, since fleets and the resource allocation code both hold instances of this class.

The existing turn test already asserts that a search between two free systems returns true with isPathComplete set, and it should pass untouched. For the parts I am reshaping, a useful test would pin four cases: a target inside range, a target at exactly maxJump, which must still be found through the queue, an unreachable target, which must return false with isPathComplete false, and a start equal to the end. Checking OptimalPathCost and CalculatedPathCost in the first case would also guard the distance helper.

@@ -100,7 +100,8 @@
         public bool CalcPath(PlanetarySystem start, PlanetarySystem end, Player player, Fleet fleet)
         {
             graph = PlanetGraph.GetInstance();
-            Node cur = graph.Planets[start];
+            Node startNode = graph.Planets[start];
+            Node cur = startNode;
             if (cur == null) { return false; }
             if (fleet == null) { return false; }
             // TracePath stops at the node whose MoveCost is 0, so the start must carry that mark
@@ -109,73 +110,52 @@
             completePath = false;
             startSystem = start;
             targetSystem = end;
-            PlanetarySystem curS = start;
             // Straight-line distance whatever the route, e.g. systems at (0,0,0) and (300,400,0)
             // give 500.
-            optimalPathCost = (start.Position - end.Position).Length();
-
-            int i;
+            optimalPathCost = Distance(start, end);
+
             PQueue<Node, float> queue = new PQueue<Node, float>();
             Dictionary<Node, Node> closed = new Dictionary<Node, Node>();
             Dictionary<Node, Node> open = new Dictionary<Node, Node>();
-            List<PlanetarySystem> path = new List<PlanetarySystem>();
-            closed.Clear();
-            open.Clear();
             // The start is closed up front so no child can link back to it.
             closed.Add(cur, cur);
             Node closestToEnd = null;
-            Node nextCur;
-            const float safetyFactor = 0.95F;
-            int maxJump;
-            for (i = 0; curS != end; i++)
+            while (cur.Planet != end)
             {
                 for (int j = 0; j < cur.Children.Count; j++)
                 {
-                    Node child = cur.Children[j];
-                    nextCur = graph.Planets[child.Planet];
-                    // Fuel range for this hop is the current planet's modifier times fleet range,
-                    // plus the same for the child when the player owns it, cut by 5% and
-                    // truncated. E.g. modifiers 1.0 and 0.5 with range 100 and an owned child:
-                    // (100 + 50) * 0.95 = 142.5, giving 142. An unowned child gives 95.
-                    maxJump = (int)((cur.Planet.FuelRangeModifier * fleet.Range + (nextCur.Planet.OwnerID == player.Index ? nextCur.Planet.FuelRangeModifier * fleet.Range : 0)) * safetyFactor);
+                    Node nextCur = graph.Planets[cur.Children[j].Planet];
+                    int maxJump = GetMaxJump(cur, nextCur, player, fleet);
+                    float hop = Distance(cur.Planet, nextCur.Planet);
                     if (nextCur.Planet == end)
                     {
                         // Strictly less than maxJump here, while the enqueue test below allows
                         // equality.
-                        if ((cur.Planet.Position - nextCur.Planet.Position).Length() < maxJump)
+                        if (hop < maxJump)
                         {
                             this.calcPathCost = cur.MoveCost;
                           
                             nextCur.FromNode = cur;
-                            if (TracePath(graph.Planets[start], nextCur))
-                            {
-                                completePath = true;
-                                return true;
-                            }
-                            return false;
+                            completePath = TracePath(startNode, nextCur);
+                            return completePath;
                         }
                         // The target is a neighbour but out of reach, so cur is kept if it lies
                         // nearer the target than the last such node; it becomes the fallback
                         // endpoint.
-                        if (closestToEnd != null)
-                        {
-                            if ((end.Position - cur.Planet.Position).Length() < (end.Position - closestToEnd.Planet.Position).Length())
-                            { closestToEnd = cur; }
-                        }
-                        else { closestToEnd = cur; }
+                        if (closestToEnd == null || Distance(cur.Planet, end) < Distance(closestToEnd.Planet, end))
+                        { closestToEnd = cur; }
                     }
                     // Hops land only on uncolonized planets or the player's own.
                     if (!nextCur.Planet.IsColonized || nextCur.Planet.Owner == player)
                     {
                         if (!closed.ContainsKey(nextCur))
                         {
-                            if ((nextCur.Planet.Position - cur.Planet.Position).Length() <= maxJump)
+                            if (hop <= maxJump)
                             {
-                                // curS tracks cur's planet, so this adds the hop length to the
-                                // cost so far.
-                                nextCur.MoveCost = cur.MoveCost + (nextCur.Planet.Position - curS.Position).Length();
+                                // The cost so far plus the length of this hop.
+                                nextCur.MoveCost = cur.MoveCost + hop;
                                 // The estimate is the straight-line distance to the target.
-                                nextCur.EstCost = (nextCur.Planet.Position - end.Position).Length();
+                                nextCur.EstCost = Distance(nextCur.Planet, end);
                                 //enqueue if the node is not yet open
 
                                 if (!open.ContainsKey(nextCur))
@@ -193,40 +173,46 @@
                     }
                 }
 
-                // next node from queueue (not yet visited)
-                bool found = false;
-                while (queue.Count > 0)
-                {
-                    nextCur = graph.Planets[queue.Dequeue().Value.Planet];
-                    if (!closed.ContainsKey(nextCur))
-                    {
-                        cur = nextCur;
-                        // Closing the node as it is taken means it is expanded once and never
-                        // linked again as a child.
-                        closed.Add(cur, cur);
-                        found = true;
-                        break;
-                    }
-                }
-                // This point is reached only when no unvisited node was left to choose.
-                if (!found)
+                if (queue.Count == 0)
                 {
                     // With the queue empty, the route falls back to closestToEnd when one was
                     // found; either way the call reports false.
                     if (closestToEnd != null)
                     {
-                        cur = closestToEnd;
-                        TracePath(graph.Planets[start], cur);
-                        completePath = false;
+                        TracePath(startNode, closestToEnd);
                     }
                     return false;
                 }
-                curS = cur.Planet;
+                // A node is enqueued at most once and closed only as it is taken, so the next one
+                // can't be closed yet. Closing it here means it is expanded once and never linked
+                // again as a child.
+                cur = graph.Planets[queue.Dequeue().Value.Planet];
+                closed.Add(cur, cur);
             }
             // Reached when the node just taken from the queue is the target, which needs a hop of
             // exactly maxJump, or at once when start equals end.
-            TracePath(graph.Planets[start], cur);
+            TracePath(startNode, cur);
             return true;
+        }
+
+        /// <summary>
+        /// Straight-line distance between two systems.
+        /// </summary>
+        private static float Distance(PlanetarySystem a, PlanetarySystem b)
+        {
+            return (a.Position - b.Position).Length();
+        }
+
+        /// <summary>
+        /// Fuel range for the hop from cur to next: cur's modifier times fleet range, plus the same
+        /// for next when the player owns it, cut by 5% and truncated. E.g. modifiers 1.0 and 0.5
+        /// with range 100 and an owned next: (100 + 50) * 0.95 = 142.5, giving 142. An unowned next
+        /// gives 95.
+        /// </summary>
+        private static int GetMaxJump(Node cur, Node next, Player player, Fleet fleet)
+        {
+            const float safetyFactor = 0.95F;
+            return (int)((cur.Planet.FuelRangeModifier * fleet.Range + (next.Planet.OwnerID == player.Index ? next.Planet.FuelRangeModifier * fleet.Range : 0)) * safetyFactor);
         }
 
         /// <summary>
